Several card tests read a card and then check only the fields it filled. How far the read moved through the deck goes unnoticed in the C32B, C16 and C43B cases, so a card that swallows the line of the card after it would still pass, while in a real deck everything behind it would be misread. These cases should fail when a card takes too many or too few lines, with another card following it. C43B should also be covered for two toxic classes, each keeping its own flags. No existing check may be lost.

The reads for C32B, C16 and C43B all have the same shape: a CardReadContext is built inside the call to card.Read and is gone once the call returns. The fields of the model are asserted afterwards, but the context's Index, which the comment at the top of the file describes as showing how many lines the card took, can no longer be looked at. A whole property of the read is therefore untested in these three places.

That property matters because a deck is a sequence of cards. If one card stops a line too late, the next one presumably starts in the wrong place, and the fault then shows up far from the card that caused it. A field check on the first card cannot reveal this, since its own values may all be right.

Take C16. The present test puts a header and the written line in the list, starts at Index 0 and asserts the counts 2, 1, 0, 0. If the card read those four counts properly and then moved Index on once more, to 2, the test would still pass. With the new lines the Index is returned and compared with 1, so the same fault fails at that comparison, before the counts are even looked at.

Keeping the context in a local variable and asserting its Index would be the smallest step, but I want slightly more. In C16 and C43B the list ends with the card's own data, so a card that tries to take one line more has nothing there to take. What happens then depends on how the context hands out lines, probably an exception or an empty read, and I would rather not rest the tests on that. With a further header behind the data, an overrun has a real line to consume and the Index comes out too high in a plain way.

So I put the read into a small helper next to WriteCard, called ReadCard. It copies the lines it is given, appends the header of an invented next card, runs the read from Index 0 and returns the Index. Copying matters a little: the caller's list stays as it was, so a count asserted on that list means the same before and after the read. The helper returns the number and leaves the assertion to the test, because the expected value belongs to the case and is easier to judge beside its data.

The appended line starts with C99 and holds no numbers. If a card did parse it as data, it would most likely fail on the text or leave odd values, and either outcome is welcome in a test. I assume no card looks ahead past its last data line in a way that this text could disturb; a real deck also has another card there, so such a card would have to cope with it anyway.

For C43B the present test has a class count of 1, and with one class there is only one line and one place for a flag to land. A read that put every line into the first class, or that always took a single line whatever the class count, would pass it. That is the kind of card where the number of lines depends on the model, so it deserves a case with two classes as well as the Index check on the existing one.

In the new case bulk decay is off for the first class and on for the second. The written text is split into lines and, with the header, must make three entries. Reading into a fresh model with two classes must return 2, with the first class off and the second on. If the card stopped after one line, the result would be 1 and the test would fail there. If both lines went into the first class, that class would end up on and the False check would catch it. I set the first flag to false explicitly, so the case does not lean on a default.

The existing one-class case keeps its assertions that bulk decay comes back true and bio decay false; it only gains the expectation of 1. The same goes for C32B, where the read must now also end on 1, and for C16. Nothing is loosened, and the model each card is read into is the same object as before, so the later assertions look at what they looked at already.

The expected values rest on the convention that Index ends on the last line the card consumed, with the header at 0. I take it that these three cards follow it like the others; if one of them does not, the new check will say so, and that is worth knowing. The comment at the top of the file should mention the following header, because a reader would otherwise wonder where the extra line comes from, and it should speak of written lines in the plural now that a round trip may have more than one.

@@ -3,9 +3,10 @@
  * CardReadContext whose Lines hold the card's header at index 0 followed by its data lines, its
  * Write with a CardWriteContext on an in-memory StreamWriter, or both. In the round trips the card
  * writes from one model and the text is read into a fresh one, so the asserted fields can only
- * come through the written line. After a read, the context's Index shows how many lines the card
- * took. The last test instead runs InputMaster.Read_EFDC_WrapUp on a model set up as if read from
- * efdc.inp.
+ * come through the written lines. After a read, the context's Index shows how many lines the card
+ * took; ReadCard puts the header of a further card behind the data, so that a card reading too far
+ * is noticed. The last test instead runs InputMaster.Read_EFDC_WrapUp on a model set up as if read
+ * from efdc.inp.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
             };
 
             Assert.That(CardRegistry.TryGet("C32B", out var card), Is.True);
-            card.Read(new CardReadContext { Model = model, Lines = lines, Index = 0, CardId = "C32B" });
+            // One structure takes one data line; the line after it is left for the next card.
+            Assert.That(ReadCard(card, "C32B", model, lines), Is.EqualTo(1));
 
             // ITYPE lands in Type, IDX in DataIndex, and HEIGHT, WIDTH and SILL in the time
             // control's InitialConditions.
@@ -106,6 +108,21 @@
                 writer.BaseStream.Position = 0;
                 return new StreamReader(writer.BaseStream).ReadToEnd().TrimEnd();
             }
+        }
+
+        /// <summary>
+        /// Reads the card into the model from its header and data lines, with the header of a
+        /// further card behind them as in a whole deck, and returns the context's Index after the
+        /// read. With the card's header at index 0 this is the number of data lines it took.
+        /// </summary>
+        private static int ReadCard(EfdcCard card, string cardId, Model model, List<string> lines)
+        {
+            // The extra line goes into a copy, so the caller's list stays as it is. A card that
+            // reads too far takes this line and ends on too high an Index.
+            var deck = new List<string>(lines) { "C99  NEXT" };
+            var readCtx = new CardReadContext { Model = model, Lines = deck, Index = 0, CardId = cardId };
+            card.Read(readCtx);
+            return readCtx.Index;
         }
 
         [Test]
@@ -127,7 +144,8 @@
             // The written line follows the header and is read into copy, which has no groups of
             // its own.
             var lines = new List<string> { "C16    NPBS    NPBW    NPBE    NPBN   NPFOR  NPFORT   NPSER PDGINIT", WriteCard(card, model) };
-            card.Read(new CardReadContext { Model = copy, Lines = lines, Index = 0, CardId = "C16" });
+            // The card has a single data line, whatever the number of groups.
+            Assert.That(ReadCard(card, "C16", copy, lines), Is.EqualTo(1));
 
             Assert.That(new[] { copy.LegacyData.NPBS, copy.LegacyData.NPBW, copy.LegacyData.NPBE, copy.LegacyData.NPBN }, Is.EqualTo(new[] { 2, 1, 0, 0 }));
         }
@@ -151,9 +169,32 @@
             // The copy gets the same class count, so there is a class to receive the flags.
             copy.ChemFate.ClassCount = 1;
             var lines = new List<string> { "C43B       NT       KIN(1)       KIN(2)       KIN(3)       KIN(4)       KIN(5)       KIN(6)     WCLIMIT ! ID", line };
-            card.Read(new CardReadContext { Model = copy, Lines = lines, Index = 0, CardId = "C43B" });
+            // One class takes one data line.
+            Assert.That(ReadCard(card, "C43B", copy, lines), Is.EqualTo(1));
             Assert.That(copy.ChemFate.Classes[0].UseBulkDecay, Is.True);
             Assert.That(copy.ChemFate.Classes[0].UseBioDecay, Is.False);
+        }
+
+        [Test]
+        public void TheToxicKineticLinesOfTwoClassesAreReadBackIntoTheirOwnClasses()
+        {
+            var model = new Model(DateTime.Today);
+            model.ChemFate.ClassCount = 2;
+            // Bulk decay is on for the second class only, so a line read into the wrong class shows.
+            model.ChemFate.Classes[0].UseBulkDecay = false;
+            model.ChemFate.Classes[1].UseBulkDecay = true;
+
+            Assert.That(CardRegistry.TryGet("C43B", out var card), Is.True);
+            var lines = new List<string> { "C43B       NT       KIN(1)       KIN(2)       KIN(3)       KIN(4)       KIN(5)       KIN(6)     WCLIMIT ! ID" };
+            lines.AddRange(WriteCard(card, model).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+            // The header and one written line for each class.
+            Assert.That(lines.Count, Is.EqualTo(3));
+
+            var copy = new Model(DateTime.Today);
+            copy.ChemFate.ClassCount = 2;
+            Assert.That(ReadCard(card, "C43B", copy, lines), Is.EqualTo(2));
+            Assert.That(copy.ChemFate.Classes[0].UseBulkDecay, Is.False);
+            Assert.That(copy.ChemFate.Classes[1].UseBulkDecay, Is.True);
         }
 
         [Test]
